The acquisition time of an image is only available as raw text written into a buffer the caller supplies. Everyone who wants a real date has to size that buffer, know the yyyyMMddHHmmss layout and decide what to do when the text is blank or not a date. That knowledge belongs next to the signature, not in each caller.

Please make it possible to get the acquisition time directly as a date value, with "no usable time" clearly distinguishable from a real one. Text already fetched should be convertible the same way. Existing uses of the getter must keep working unchanged.

Today XimgGetAcquisitionDateTime is a bare delegate: it takes the image handle and a StringBuilder, returns nothing, and its only guidance is a comment saying that dateTime receives yyyyMMddHHmmss. The signature offers no length parameter and no success flag. So the layout, the buffer size and the meaning of an unusable result are all left to whoever invokes it, and two callers can easily settle them differently.

The class comment says the date getter is among the exports the project really calls, which makes it a sound one to build on. The setter for the same field is a different matter: that comment lists it among neither the called functions nor the verified ones. I therefore leave writing alone, because a convenience for it would lend an unproven signature more weight than it deserves.

I want the reading to hang off the delegate itself. The bound function is exposed as a property of this delegate type, both to code that works through the imports and probably to tests that substitute it. An extension method on the delegate type, ReadAcquisitionDateTime, serves all of them without a new member on any other type. Changing the delegate to return a date is not an option, since its shape has to match the native export, and existing callers pass a StringBuilder to it.

The conversion is a separate public method, ParseAcquisitionDateTime, so that a caller who already holds the text need not ask the library again. It uses DateTime.TryParseExact with the fixed layout, the invariant culture and no style flags. The culture matters: with the current one, a machine set to a non-Gregorian calendar could read the year digits as another year. It also calls for the System.Globalization import.

For an unusable value I return null through DateTime?. DateTime.MinValue would be a legal date that somebody may sort on or display, and an exception would be harsh for an image that simply has no time recorded. With the present lines, a getter that writes "20240229134500" leaves the caller with those fourteen characters; with the new method the caller gets 29 February 2024, 13:45:00. A getter that writes "00000000000000" gives fourteen zeros today and null afterwards, because month zero is no month.

Other edge cases follow from the exact match. An empty buffer gives null, and so does "20240230101500", as February has no thirtieth day. Eight digits with no time part also give null; I prefer that to inventing midnight, since the documented layout always carries a time. The text names no time zone, so the result has an unspecified kind, and I say so in the comment instead of guessing local or universal time. A zero handle is passed on exactly as it arrives, so what happens then is still up to the library.

The buffer deserves some care. The documented text needs fourteen characters, but the library is not told how much room it has, so I allow 64, which is generous at no real cost. Whether the library ever writes anything longer still has to be checked against it. I also extend the comment on the delegate, so that anyone who invokes it directly knows that the room is theirs to provide, and the class comment, which otherwise speaks of signatures only.

Tests can do without the native library, because a lambda that appends text to the builder is a valid XimgGetAcquisitionDateTime. They should pin down the valid leap-day value above, null for empty text, for all zeros, for the impossible day and for the eight-digit form, and that the handle reaches the getter unchanged. One case should run under a culture with a non-Gregorian calendar, such as Thai, and expect the same year 2024. Direct calls to the delegate need no new coverage, as its signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CariVu.BangLib
@@ -8,16 +9,28 @@
     /// XimgLoad, XimgLoadThumbnailEx, XimgFreeImg and the type, teeth, date and source getters are
     /// called by the project; the others are bound and never invoked, so their signatures follow
     /// their names and neighbours and are unverified against the library.
+    /// The methods at the end turn the text of the date getter into a DateTime.
     /// </summary>
     public static class XdbBangLibXimg
     {
+        /// <summary>
+        /// Layout of the text that XimgGetAcquisitionDateTime writes.
+        /// </summary>
+        private const string AcquisitionDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Room given to XimgGetAcquisitionDateTime, well above the 14 characters of the layout.
+        /// </summary>
+        private const int AcquisitionDateTimeCapacity = 64;
+
         public delegate bool XimgAddDicomDir(IntPtr xpat, string dicomDir);
         public delegate void XimgClose(IntPtr ximg);
         public delegate bool XimgDelete(IntPtr ximg);
         public delegate void XimgFreeImg(IntPtr img);
 
         /// <summary>
-        /// dateTime receives yyyyMMddHHmmss.
+        /// dateTime receives yyyyMMddHHmmss. The library is not told its capacity, so the caller
+        /// provides enough room; ReadAcquisitionDateTime does that and returns a DateTime.
         /// </summary>
         public delegate void XimgGetAcquisitionDateTime(IntPtr ximg, StringBuilder dateTime);
         public delegate XdbAuth XimgGetAuthenticity(IntPtr ximg);
@@ -67,5 +80,31 @@
         public delegate bool XimgTryGetSOPInstanceUID(IntPtr ximg, StringBuilder uid);
         public delegate bool XimgTryGetStudyInstanceUID(IntPtr ximg, StringBuilder uid);
         public delegate bool XimgTryOpenWithUID(IntPtr xpat, string uid, out IntPtr ximg);
+
+        /// <summary>
+        /// Reads the acquisition time of an open image; null when the library gives no valid time.
+        /// </summary>
+        public static DateTime? ReadAcquisitionDateTime(this XimgGetAcquisitionDateTime getter, IntPtr ximg)
+        {
+            StringBuilder text = new StringBuilder(AcquisitionDateTimeCapacity);
+            getter(ximg, text);
+            return ParseAcquisitionDateTime(text.ToString());
+        }
+
+        /// <summary>
+        /// Converts text written by XimgGetAcquisitionDateTime; null when it is not a complete,
+        /// valid yyyyMMddHHmmss. The text names no time zone, so the Kind is Unspecified.
+        /// </summary>
+        public static DateTime? ParseAcquisitionDateTime(string text)
+        {
+            DateTime value;
+            bool valid = DateTime.TryParseExact(
+                text,
+                AcquisitionDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
+            return valid ? value : (DateTime?)null;
+        }
     }
 }
